Several parameter registers in the MU parameter enum have decoding rules that exist only as comments. eMU_LIN means axial when zero and radial otherwise. eMU_RESABZ is stored as steps and shown as 4 × value + 4. A non-zero eMU_CHYS_AB maps to hysteresis key value + 3, and zero falls back to SS_AB. The eight BiSS ID registers each carry one byte.

Any code that reads these registers has to redo this arithmetic by hand. Please provide shared decoding next to the enum, so every reader interprets these raw values the same way the info display does.

This file holds the command and parameter enums that the rest of the program passes as ids. For example, eMU_HARD_REV is cast to UInt32 and passed to RMU_GetParam. A few members carry doc comments describing how their raw values are meant to be read. eMU_LIN says GetInfoParameters treats 0 as an axial carrier and anything else as radial. eMU_RESABZ says the value is stored as resolution steps and shown as 4 × value + 4. eMU_CHYS_AB says a non-zero value selects a hysteresis entry at key value + 3, and zero makes the display fall back to SS_AB. eMU_BISS_ID0 is marked as "8 byte, not 32 bits", with ID1 through ID7 following it in order up to eMU_BISS_ID7.

None of these rules is expressed as code anywhere the enum's users can reach. The comments even point at a display routine elsewhere as the place the rule lives. Anyone else reading the same registers, whether for export, a check, or a new screen, has to copy the arithmetic from a comment. They may get "+ 3" or "4 × value + 4" slightly wrong, or forget the zero case.

I want a small static helper class in the same namespace, placed right after MU_ParamEnum. It decodes exactly these documented values and nothing more. I do not want to change the enum itself. Its members are positional, the stubs build a handle from typeof(MU_ParamEnum), and callers cast members to uint, so the values and names must stay exactly as they are. Attributes on members or a lookup table keyed by the enum were options, but each rule here is one or two lines of arithmetic. Plain static methods are the most direct form and are easy to call from display code later.

The helper has four decoders. IsRadialCarrier returns lin != 0. ResolutionFromSteps computes the displayed resolution. I return ulong and widen before multiplying, so even uint.MaxValue cannot wrap. With a uint result, 4 × value + 4 would silently overflow for large register contents. TryGetHysteresisKey returns false with key 0 when the register is zero, so the caller knows to use SS_AB instead. Otherwise it returns true with value + 3. I use the Try pattern rather than a sentinel key because 0 could plausibly be a valid table key, and the comment makes zero a distinct case rather than a key. For uint.MaxValue the addition wraps in the default unchecked context. That value is not a real hysteresis setting, and I do not guard against it.

For the BiSS ID, the helper covers two needs. The first is finding the parameter id of the n-th byte. BissIdParam(index) adds the index to eMU_BISS_ID0 and throws ArgumentOutOfRangeException outside 0..7. This relies on the eight members being consecutive, which the enum guarantees, since they are declared one after another with no explicit values. The second is turning the eight read values into bytes. BissIdBytes takes the eight uint register values in register order and keeps each one's low 8 bits, because each register carries one byte. I keep register order and do not fold the bytes into a ulong, because the comments do not fix a byte order. Choosing one would be a guess that could later disagree with the device. A BissIdLength constant of 8 ties these together.

ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed. The array argument is checked for length 8. A wrong count is almost certainly a caller bug, and it is better reported than truncated or padded.

The existing doc comments should point at the new helpers, so someone reading eMU_LIN, eMU_RESABZ or eMU_CHYS_AB finds the code form of the rule. The BiSS ID0 member gets a short summary naming both BiSS helpers. The statements about GetInfoParameters stay true, because I do not touch that routine. The comments only gain a second place where the same rule is applied.

Some worked examples. Today an eMU_RESABZ raw value of 15 has to be turned into 64 by hand. With the helper, ResolutionFromSteps(15) gives 64, and ResolutionFromSteps(0) gives 4. For eMU_CHYS_AB, a raw 2 gives TryGetHysteresisKey returning true with key 5. A raw 0 returns false, and the caller uses SS_AB as the display does. eMU_LIN values of 0 and 2 give false and true from IsRadialCarrier. For the BiSS ID, register values of 0x1A2, 0x03, 0, 0, 0, 0, 0, 0x7F produce the bytes A2, 03, 00, 00, 00, 00, 00, 7F, in that order.

Tests should pin down the edge behaviour. ResolutionFromSteps must match 4 × value + 4 at 0, at a typical value, and at uint.MaxValue, where it must give 17179869184 without wrapping. TryGetHysteresisKey must return false for zero and true with value + 3 for 1. BissIdParam(0) must equal eMU_BISS_ID0, BissIdParam(7) must equal eMU_BISS_ID7, and -1 and 8 must throw. BissIdBytes must keep only the low byte, keep register order, and reject arrays of length 7 or 9 as well as null.

Nothing existing changes behaviour. No enum value moves, no name changes, and RMU_GetParam calls and the stub's typeof(MU_ParamEnum) see the same enum as before. The new class is purely additive.

@@ -60,6 +60,7 @@
         eMU_FILT,                               // filter 2 bits
         /// <summary>
         /// GetInfoParameters treats 0 as an axial carrier and any other value as radial.
+        /// MU_ParamDecode.IsRadialCarrier applies the same rule.
         /// </summary>
         eMU_LIN,                                // linearity correction 2 bits
         eMU_MPC,                                // multiturn pulses count
@@ -75,6 +76,7 @@
         eMU_GSSI,                               // graycode singleturn
         /// <summary>
         /// Stored as resolution steps. GetInfoParameters shows 4 × value + 4.
+        /// MU_ParamDecode.ResolutionFromSteps performs the same conversion.
         /// </summary>
         eMU_RESABZ,                             // bitwise resolution of ABZ
         eMU_FRQAB,                              // frequency division index A, B
@@ -87,7 +89,7 @@
         eMU_PP60UVW,                            // 60 deg pole pair UVW out channels
         /// <summary>
         /// A non-zero value selects a hysteresis entry at key value + 3. Zero makes the display
-        /// fall back to SS_AB.
+        /// fall back to SS_AB. MU_ParamDecode.TryGetHysteresisKey applies the same rule.
         /// </summary>
         eMU_CHYS_AB,                            // output hysteresis on AB channels
         eMU_LENZ,                               // length of ABZ sequence
@@ -138,6 +140,9 @@
         eMU_EDSBANK,
         eMU_PROFILE_ID,                         // Hardware profile ID - unique for every sensor type - print out this number on screen
         eMU_SERIAL,                             // Serial number of a module 
+        /// <summary>
+        /// First of eight consecutive one-byte registers. See MU_ParamDecode.BissIdParam and BissIdBytes.
+        /// </summary>
         eMU_BISS_ID0,                           // This are 8 byte, not 32 bits
         eMU_BISS_ID1,
         eMU_BISS_ID2,
@@ -164,4 +169,68 @@
         eMU_CRC16_RAM,                          // Ram FLASH memory content CRC16
         eMU_CRC8_RAM,                           // Ram FLASH memory content CRC8
     }
+
+    //Helpers that decode raw parameter register values the same way the info display does
+    public static class MU_ParamDecode
+    {
+        /// <summary>
+        /// Number of consecutive BiSS ID registers, eMU_BISS_ID0 .. eMU_BISS_ID7.
+        /// </summary>
+        public const int BissIdLength = 8;
+
+        /// <summary>
+        /// eMU_LIN: 0 means an axial carrier, any other value a radial one.
+        /// </summary>
+        public static bool IsRadialCarrier(uint lin)
+        {
+            return lin != 0;
+        }
+
+        /// <summary>
+        /// eMU_RESABZ: converts stored resolution steps to the displayed resolution, 4 × value + 4.
+        /// </summary>
+        public static ulong ResolutionFromSteps(uint resAbz)
+        {
+            return (ulong)resAbz * 4 + 4;
+        }
+
+        /// <summary>
+        /// eMU_CHYS_AB: returns true with the hysteresis key value + 3 for a non-zero value.
+        /// Returns false for zero, where the display falls back to eMU_SS_AB.
+        /// </summary>
+        public static bool TryGetHysteresisKey(uint chysAb, out uint key)
+        {
+            if (chysAb == 0)
+            {
+                key = 0;
+                return false;
+            }
+            key = chysAb + 3;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter id of BiSS ID byte index 0..7.
+        /// </summary>
+        public static MU_ParamEnum BissIdParam(int index)
+        {
+            if (index < 0 || index >= BissIdLength)
+                throw new ArgumentOutOfRangeException("index");
+            return (MU_ParamEnum)((uint)MU_ParamEnum.eMU_BISS_ID0 + (uint)index);
+        }
+
+        /// <summary>
+        /// Packs the eight BiSS ID register values, in register order, into bytes.
+        /// Each register holds one byte, so only its low 8 bits are kept.
+        /// </summary>
+        public static byte[] BissIdBytes(uint[] registers)
+        {
+            if (registers == null || registers.Length != BissIdLength)
+                throw new ArgumentException("Expected " + BissIdLength + " BiSS ID register values", "registers");
+            byte[] id = new byte[BissIdLength];
+            for (int i = 0; i < BissIdLength; i++)
+                id[i] = (byte)(registers[i] & 0xFF);
+            return id;
+        }
+    }
 }
